The color swatch in the color scale ribbon group can show something its button cannot apply. Picking a gradient fills the swatch with that gradient, and pressing the button with a marker selected then throws. An empty pick blanks the swatch and also ends in an exception. A semi-transparent brush looks paler in the swatch than the color the marker receives.

The swatch should always show exactly the one color the button will apply. A gradient should count as the color at its start, and a pick with no usable color should leave the previous color in place. Ordinary solid picks must keep giving markers the same color.

The swatch and the marker disagree about what a pick is. `_recentColor` is declared as `Brush`, and `ColorPicker_BrushPicked` stores whatever `_colorPicker.Brush` holds and paints `_colorRect` with it. A marker takes a single color, so `RecentColor_Activate` casts `_recentColor` to `SolidColorBrush` and reads its `Color`. Nothing between the two handlers checks that the cast can succeed. The wrong value is accepted at pick time and only fails later, when the user presses the button.

Take a linear gradient from red at offset 0 to blue at offset 1. Today the swatch shows the gradient, and pressing the button with a marker selected throws an `InvalidCastException`. A null brush passes the cast, but reading `Color` from it throws a `NullReferenceException`. A solid green brush with an `Opacity` of 0.5 does not fail, but it misleads: the swatch is drawn half transparent while the marker gets the plain green, because `Opacity` is not part of `Color`. Whether the picker offers all of these today still has to be checked, but the `Brush` type of the field allows every one of them.

The smallest fix would be an `as` cast in `RecentColor_Activate` that does nothing when it fails. I reject that because the button would then silently ignore a gradient that the swatch still displays. The better place is the pick itself: turn the brush into one color there and keep only that. The field can then be a `SolidColorBrush`, the cast disappears, and the compiler guarantees that the field never holds another kind of brush. The black default stays, so pressing the button before any pick behaves as it does now.

The conversion goes into a private static helper, `GetMarkerColor`, which returns a nullable color. A solid brush gives its own `Color`. A gradient gives the color of the stop with the lowest `Offset`, not the first stop in the collection, since the collection need not be in order. If blue at 1 is listed before red at 0, the result is still red. I prefer the starting color to an average of the stops, because an average can be a color that the user never chose. When two stops share the lowest offset, the stable sort keeps the one listed first.

Everything else returns null: no brush, an image brush, or a gradient without stops. The pick handler then returns early, so both `_recentColor` and the swatch keep their previous value. Falling back to black would be worse, because it would discard a usable color and replace it with one that nobody picked.

The handler wraps the resolved color in a new `SolidColorBrush` even when the pick was already solid. This brings the swatch into line with the marker in the opacity case: the green brush at 0.5 now paints the swatch in the same plain green that the marker receives. It also stops the swatch from sharing a brush instance with the picker, so a later change to that instance cannot alter the swatch without a pick. The marker color for solid picks is unchanged, and picking still does not touch the marker until the button is pressed.

Tests should pin down that a solid pick reaches the selected marker with the same color as before, and that its swatch is drawn without the brush's `Opacity`. They should also cover the red to blue gradient with its stops in both orders, expecting red in the swatch and on the marker. Finally, a null pick and an empty gradient after a green pick should leave green in the swatch, and the next press should apply green without throwing.

@@ -19,8 +19,9 @@
         /// <summary>
         /// Last picked color, applied to the selected marker when the swatch button is pressed;
         /// black by default, so the button works before any pick.
+        /// Always a plain solid brush, so the swatch shows exactly the color the marker will get.
         /// </summary>
-        private Brush _recentColor = new SolidColorBrush(System.Windows.Media.Colors.Black);
+        private SolidColorBrush _recentColor = new SolidColorBrush(System.Windows.Media.Colors.Black);
      
         /// <summary>
         /// Constructor to intialize  IntensityGraphColorScaleConfigureRibbonGroup.
@@ -46,10 +47,42 @@
         {
             // Picking only updates the swatch; the marker changes when the swatch button is
             // pressed.
-            _recentColor = _colorPicker.Brush;
+            System.Windows.Media.Color? pickedColor = GetMarkerColor(_colorPicker.Brush);
+
+            // A pick without a usable color keeps the previous color and swatch.
+            if (pickedColor == null)
+                return;
+
+            // Use a brush of our own, so that neither the opacity of the picked brush nor later
+            // changes to it make the swatch differ from the color that is applied.
+            _recentColor = new SolidColorBrush(pickedColor.Value);
             //update the fill color 
             _colorRect.Fill = _recentColor;
 
+        }
+
+        /// <summary>
+        /// Gets the single color a marker can take from a picked brush
+        /// </summary>
+        /// <param name="brush">Brush delivered by the color picker, may be null</param>
+        /// <returns>
+        /// The color of a solid brush, the color at the start of a gradient,
+        /// or null when the brush offers no such color
+        /// </returns>
+        private static System.Windows.Media.Color? GetMarkerColor(Brush brush)
+        {
+            SolidColorBrush solidBrush = brush as SolidColorBrush;
+            if (solidBrush != null)
+                return solidBrush.Color;
+
+            GradientBrush gradientBrush = brush as GradientBrush;
+            if (gradientBrush != null && gradientBrush.GradientStops != null && gradientBrush.GradientStops.Count > 0)
+            {
+                // The stops need not be stored in the order of their offsets.
+                return gradientBrush.GradientStops.OrderBy(stop => stop.Offset).First().Color;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -59,7 +92,7 @@
         {
             // Does nothing when there is no view model or no selected marker.
             if (ColorScaleModel != null && ColorScaleModel.SelectedItem != null)
-                ((ColorScaleMarkerViewModel)ColorScaleModel.SelectedItem).Color = ((SolidColorBrush)_recentColor).Color;
+                ((ColorScaleMarkerViewModel)ColorScaleModel.SelectedItem).Color = _recentColor.Color;
         }
     }
 }
